The Integrations page promises to report failures through its status line rather than throwing, but several failure paths escape. Creating a connector and reading its live configuration happen outside any error handling in Fetch and Search. Because those are async void handlers, an exception there goes unhandled instead of appearing as a message. A single connector whose configuration probe throws also aborts building the whole source list. On top of that, the failure messages show raw exception text: wrapped aggregate errors, multi-line text, or nothing at all. Every failure should become a readable, one-line status.

The view model's contract is stated at the top of the file: outcomes, including caught failures, reach the user through StatusMessage with localized text and are never thrown. The try/catch blocks in Fetch, Search and Import follow that contract for the remote call or the import itself. The work that comes before those blocks does not.

In Fetch, the connector comes from _workflow.Integrations.Create(selected.Id), and then source.IsConfigured is read. Both calls sit above the try. Search repeats the same two calls, also outside its try. Both methods are async void command handlers, so nothing awaits them. An exception from Create, or from a connector whose IsConfigured getter throws, is therefore not turned into a status message. It escapes onto the synchronization context as an unhandled exception, which in a desktop shell usually means a crash or a global error handler. Any connector that reads a settings file or environment on construction can throw there, for example when a token file is unreadable.

LoadSources has a similar weakness. It reads source.IsConfigured for every connector while building the wrappers. If one connector's getter throws, the loop stops partway through. Sources is left holding only the connectors before it, and the exception propagates. That happens out of the constructor, and out of Refresh, which the shell calls directly. One misbehaving connector can therefore take down the whole page.

The last problem is the text of the messages. All three catch blocks format ex.Message into the localized template. Suppose a connector surfaces an AggregateException from a task-based API. The user then sees the aggregate's own wording, something like "One or more errors occurred. (404 Not Found)", instead of just the inner reason. A message with line breaks, as some HTTP and JSON exceptions carry, spreads the status line over several lines. An exception with an empty message yields a template with a blank hole where the reason should be.

For the first problem, I want one place that opens a configured connector for the selected source. It will create the connector, read IsConfigured inside a try, and turn every failure into a StatusMessage before returning null. Fetch and Search then only need to check for null and return. The no-connector and not-configured messages stay exactly as they are today; they just move into the helper. A failure while creating or probing the connector is reported with the caller's own failure key. The helper takes the key as a parameter, so a Fetch problem reads as a fetch failure and a Search problem as a search failure. No new localized strings are needed. The key is passed as the same literal strings the catch blocks already use, "Integrations_FetchFailed" and "Integrations_SearchFailed".

I considered simply moving the Create and IsConfigured calls inside the existing try blocks. That would set IsBusy before the checks. The comment above IsBusy = true exists precisely so the early returns never leave the page stuck busy. Moving the checks would also change the order of status messages, because "Fetching…" would flash before "not configured". A separate helper keeps that ordering, keeps the checks ahead of the busy flag, and removes the duplicated block between Fetch and Search. The comment about creating a fresh connector and checking it live, rather than trusting the wrapper's captured flag, stays with the Fetch call site and gains a clause saying failures land in StatusMessage.

For LoadSources, I want the configuration read isolated per connector. A small static probe returns source.IsConfigured, or false when the getter throws. The wrapper is then built with that value, so the connector still appears in the list, just with the "needs setup" badge. Treating an exploding probe as "not configured" is the honest reading for a badge. When the user actually tries to fetch or search with that connector, the live check in the new helper reads IsConfigured again. This time it reports the real exception text through the failure template, so the detail is not lost; it just surfaces where the user acted. I deliberately do not wrap CreateSources or ListProjects here. Failing to enumerate the registry at all is a different situation that would need its own message, and this view model has no localized text for it.

For the message text, I want a static helper that describes an exception for the status line. An AggregateException is flattened, each inner exception is described in turn, and the distinct results are joined with "; ". The flattened inners are never aggregates themselves, so the recursion is one level deep. For any other exception, a blank or whitespace-only Message falls back to the exception's type name. Otherwise the message is split on carriage returns and line feeds, empty and whitespace-only pieces are dropped, the rest are trimmed, and the pieces are joined with single spaces. The three catch blocks in Fetch, Search and Import then pass DescribeError(ex) instead of ex.Message. The templates themselves are unchanged, so translations keep working.

Here is one example. A connector's constructor throws InvalidOperationException with message "Token file unreadable". Today, clicking Fetch raises that exception out of an async void method and nothing sets StatusMessage. With the new lines, StatusMessage becomes the Integrations_FetchFailed template filled with "Token file unreadable". IsBusy was never set, so the commands stay enabled.

A second example: GetAsync faults with an AggregateException wrapping a single HttpRequestException whose message is "Response status code does not indicate success: 404 (Not Found).". Today the template receives the aggregate's combined wording, with its "One or more errors occurred." prefix. With the new lines, it receives only the inner message. A message of "Bad request\r\n  field: id" becomes "Bad request field: id" on one line.

There are some edge cases. Create may return null without throwing. The helper then reads source?.IsConfigured ?? false, skips the probe, and reports Integrations_NoConnector exactly as before. An aggregate with no inner exceptions falls through to the ordinary path, so it is described by its own message or type name. Distinct uses ordinal comparison, so two identical inner failures from parallel requests are reported once. Import already had its checks before its try, and it is synchronous. It only needs the better description, and it keeps its ordering and its busy handling.

Callers outside the file see no signature change. The shell constructs the view model and calls Refresh exactly as now. The only observable differences are three. A connector with a throwing IsConfigured no longer aborts Refresh or the constructor. Fetch and Search failures before the remote call become status messages. Error texts inside the existing templates become cleaner.

Tests should pin down several behaviours. A stub integration registry whose Create throws should leave StatusMessage holding the fetch-failed text with the exception's message, and IsBusy false. The same stub used through Search should produce the search-failed text. A connector whose IsConfigured throws should still appear in Sources with IsConfigured false, and any connectors after it should be present too. The description helper should unwrap a single-inner aggregate, join two distinct inner messages with "; ", collapse a multi-line message to one line, and fall back to the type name for an empty message.

@@ -277,8 +277,9 @@
         Sources.Clear();
         foreach (IWorkItemSource source in _workflow.Integrations.CreateSources())
         {
-            // IsConfigured is read once per connector here and frozen in the wrapper.
-            Sources.Add(new IntegrationSourceViewModel(source.Descriptor, source.IsConfigured));
+            // IsConfigured is read once per connector here and frozen in the wrapper; a connector
+            // whose probe throws is listed as not configured instead of aborting the whole list.
+            Sources.Add(new IntegrationSourceViewModel(source.Descriptor, ProbeConfigured(source)));
         }
 
         SelectedSource = Sources.FirstOrDefault(s => string.Equals(s.Id, previous, StringComparison.OrdinalIgnoreCase))
@@ -313,17 +314,10 @@
         }
 
         // A fresh connector is created by id and its configuration checked live, rather than
-        // relying on the wrapper's captured flag.
-        IWorkItemSource? source = _workflow.Integrations.Create(selected.Id);
+        // relying on the wrapper's captured flag; failures while doing so end up in StatusMessage.
+        IWorkItemSource? source = OpenConfiguredSource(selected, "Integrations_FetchFailed");
         if (source is null)
         {
-            StatusMessage = Loc.T("Integrations_NoConnector");
-            return;
-        }
-
-        if (!source.IsConfigured)
-        {
-            StatusMessage = string.Format(Loc.T("Integrations_NotConfigured"), selected.DisplayName, selected.Descriptor.ConfigurationHint);
             return;
         }
 
@@ -345,7 +339,7 @@
         }
         catch (Exception ex)
         {
-            StatusMessage = string.Format(Loc.T("Integrations_FetchFailed"), ex.Message);
+            StatusMessage = string.Format(Loc.T("Integrations_FetchFailed"), DescribeError(ex));
         }
         finally
         {
@@ -362,16 +356,9 @@
             return;
         }
 
-        IWorkItemSource? source = _workflow.Integrations.Create(selected.Id);
+        IWorkItemSource? source = OpenConfiguredSource(selected, "Integrations_SearchFailed");
         if (source is null)
         {
-            StatusMessage = Loc.T("Integrations_NoConnector");
-            return;
-        }
-
-        if (!source.IsConfigured)
-        {
-            StatusMessage = string.Format(Loc.T("Integrations_NotConfigured"), selected.DisplayName, selected.Descriptor.ConfigurationHint);
             return;
         }
 
@@ -393,7 +380,7 @@
         }
         catch (Exception ex)
         {
-            StatusMessage = string.Format(Loc.T("Integrations_SearchFailed"), ex.Message);
+            StatusMessage = string.Format(Loc.T("Integrations_SearchFailed"), DescribeError(ex));
         }
         finally
         {
@@ -425,12 +412,91 @@
         }
         catch (Exception ex)
         {
-            StatusMessage = string.Format(Loc.T("Integrations_ImportFailed"), ex.Message);
+            StatusMessage = string.Format(Loc.T("Integrations_ImportFailed"), DescribeError(ex));
         }
         finally
         {
             IsBusy = false;
         }
+    }
+
+    /// <summary>
+    /// Creates a fresh connector for the selected source and checks its configuration live.
+    /// Returns null after setting StatusMessage when the connector is missing, not configured, or
+    /// throws while being created or probed, so the async void callers never let these escape.
+    /// </summary>
+    private IWorkItemSource? OpenConfiguredSource(IntegrationSourceViewModel selected, string failureKey)
+    {
+        IWorkItemSource? source;
+        bool configured;
+        try
+        {
+            source = _workflow.Integrations.Create(selected.Id);
+            configured = source?.IsConfigured ?? false;
+        }
+        catch (Exception ex)
+        {
+            StatusMessage = string.Format(Loc.T(failureKey), DescribeError(ex));
+            return null;
+        }
+
+        if (source is null)
+        {
+            StatusMessage = Loc.T("Integrations_NoConnector");
+            return null;
+        }
+
+        if (!configured)
+        {
+            StatusMessage = string.Format(Loc.T("Integrations_NotConfigured"), selected.DisplayName, selected.Descriptor.ConfigurationHint);
+            return null;
+        }
+
+        return source;
+    }
+
+    /// <summary>
+    /// Reads a connector's configuration state for the badge, treating a throwing probe as not
+    /// configured; the live check in Fetch and Search reports the actual failure.
+    /// </summary>
+    private static bool ProbeConfigured(IWorkItemSource source)
+    {
+        try
+        {
+            return source.IsConfigured;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Turns an exception into a single readable line for the status bar: aggregates are unwrapped
+    /// to their distinct inner messages, blank messages fall back to the exception type name, and
+    /// line breaks are collapsed to spaces.
+    /// </summary>
+    private static string DescribeError(Exception ex)
+    {
+        if (ex is AggregateException aggregate)
+        {
+            List<string> messages = aggregate.Flatten().InnerExceptions
+                .Select(DescribeError)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+            if (messages.Count > 0)
+            {
+                return string.Join("; ", messages);
+            }
+        }
+
+        if (string.IsNullOrWhiteSpace(ex.Message))
+        {
+            return ex.GetType().Name;
+        }
+
+        string[] lines = ex.Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return string.Join(" ", lines);
     }
 
     /// <summary>
